Each call to EnqueueOperationAsyncTask ties up a thread pool thread until its operation has been processed, so a burst of pending operations can starve the pool of an add-in. The operation is also only queued once the pool gets round to it, so calls made one after another may run in a different order, and an operation may not yet be queued when the call returns. Pending asynchronous operations should hold no thread and should be queued in call order before the call returns. Results, exceptions and the existing public methods must keep working as they do.

EnqueueOperationAsyncTask looks asynchronous but is really a blocking wait moved elsewhere. It starts a Task.Run, and inside that it calls EnqueueOperation and then WaitOne on the handle it gets back. Until somebody calls ExecuteNextOperation and the event is set, one pool thread does nothing but sleep. Three pending operations mean three sleeping threads, and the pool only adds new ones reluctantly once it is short. Each such call also creates a ManualResetEvent that this method never disposes, so its kernel handle stays around until finalisation.

The second problem has the same cause. Because the enqueue sits inside the Task.Run delegate, the operation reaches the queue when a pool thread picks up the delegate, not when the caller makes the call. The queue itself is first in, first out, but the order of arrival is decided by the scheduler. A caller that starts operation A and then operation B has no promise that A runs first, which matters for work that changes shared state.

The natural tool is a TaskCompletionSource. The queued delegate runs the function and completes the source with its result or its exception, and the method awaits the source's task. Nothing blocks, no event is needed on this path, and the enqueue happens on the caller's own thread before the first await, so sequential calls land in the queue in sequence.

That leaves the shape of a queue entry. Today it is a Tuple of Action and ManualResetEvent, and ExecuteNextOperation sets the event in a finally block. I could keep the tuple and pass null for the event on the asynchronous path, but then the consumer needs a null check for a case that belongs to the producer. I prefer to make the entry a plain Action that knows how to signal its own completion. EnqueueOperation wraps its action in the same try and finally that sets the handle, the asynchronous method completes its source, and ExecuteNextOperation only dequeues and invokes. Merely moving the enqueue out of Task.Run would fix the ordering but still park a thread per operation, so it is not enough.

Continuations need care. By default, completing a TaskCompletionSource may run whatever is awaiting it inline, on the thread that completes it. Here that would be the thread inside ExecuteNextOperation, which could suddenly find itself running a caller's follow-up code in the middle of processing. I create the source with TaskCreationOptions.RunContinuationsAsynchronously to rule that out. On .NET Framework that option needs 4.6 or later; the project probably targets something newer, but that should be checked.

Exceptions currently go to two places, and I keep both. The delegate captures the exception for the awaiting caller and then rethrows it, so it also leaves ExecuteNextOperation after the handle is set. In the new delegate, SetException takes over from the captured ExceptionDispatchInfo and the throw stays. I also keep the method async and await the source's task instead of returning it directly. If the function throws an OperationCanceledException, the awaited task is faulted, but rethrowing it inside an async method makes the returned task end as canceled, which is what happens today. With the capture gone, the System.Runtime.ExceptionServices import has no purpose either.

Take a function that doubles its argument, called with 21, and ExecuteNextOperation called on the very next line. Under the present lines the queue may still be empty at that moment, in which case TryDequeue returns false, nothing happens, and the task stays pending with a pool thread waiting. Under the new lines the entry is already there, the function runs, the source receives 42, and the awaiting caller gets 42. If the function throws an InvalidOperationException instead, ExecuteNextOperation throws it, and so does awaiting the task, both before and after.

The handle returned by EnqueueOperation behaves as before. It is created unsignalled, and the wrapper's finally sets it whether the action succeeds or throws. The caller still owns the event, so I do not dispose it in the wrapper; doing so could break a caller that has yet to wait. One limit remains: blocking on the returned task from the very thread that is supposed to call ExecuteNextOperation still never finishes, because nothing drains the queue in the meantime.

Tests should pin down the order first: start several operations without awaiting, drain the queue on the same thread, and check that they ran in call order. Another should check that one ExecuteNextOperation immediately after the call completes the task with the function's value. A third should have the function throw and assert that the exception surfaces from both sides, and a fourth that the handle from EnqueueOperation is signalled after a throwing action. A check that a continuation does not run inside ExecuteNextOperation would protect the creation option from being dropped later.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 // ReSharper disable InlineOutVariableDeclaration
@@ -9,11 +8,12 @@
 
 public class OperationQueueManager
 {
-    private readonly ConcurrentQueue<Tuple<Action, ManualResetEvent>> operations;
+    // Every entry signals its own completion, ExecuteNextOperation only has to invoke it.
+    private readonly ConcurrentQueue<Action> operations;
 
     public OperationQueueManager()
     {
-        operations = new ConcurrentQueue<Tuple<Action, ManualResetEvent>>();
+        operations = new ConcurrentQueue<Action>();
     }
 
     /// <summary>
@@ -25,7 +25,17 @@
     public WaitHandle EnqueueOperation(Action action)
     {
         var handle = new ManualResetEvent(false);
-        operations.Enqueue(new Tuple<Action, ManualResetEvent>(action, handle));
+        operations.Enqueue(() =>
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                handle.Set();
+            }
+        });
         return handle;
     }
 
@@ -39,43 +49,29 @@
     /// <returns>Returns a task with the given return value.</returns>
     public async Task<TResult> EnqueueOperationAsyncTask<TResult, TArg>(Func<TArg, TResult> func, TArg argValue)
     {
-        return await Task.Run(() =>
+        // Continuations must not run inline on the thread which processes the queue.
+        var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        operations.Enqueue(() =>
         {
-            var returnValue = default(TResult);
-            ExceptionDispatchInfo error = null;
-            EnqueueOperation(() =>
+            try
             {
-                try
-                {
-                    returnValue = func(argValue);
-                }
-                catch (Exception ex)
-                {
-                    error = ExceptionDispatchInfo.Capture(ex);
-                    throw;
-                }
-            }).WaitOne();
+                completion.SetResult(func(argValue));
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+                throw;
+            }
+        });
 
-            error?.Throw();
-            return returnValue;
-        });
+        return await completion.Task;
     }
 
     public void ExecuteNextOperation()
     {
         if (operations.TryDequeue(out var operation))
         {
-            var action = operation.Item1;
-            var handle = operation.Item2;
-
-            try
-            {
-                action();
-            }
-            finally
-            {
-                handle.Set();
-            }
+            operation();
         }
     }
 }
